A view model can only allow or forbid closing through CanClose, which has to be set ahead of time. Nothing is told that a close is about to happen, so unsaved work cannot be checked, or the user asked, at the moment of the request. Hosts and subclasses should each get a chance to refuse a particular close just before it goes through, whether it comes from CloseCommand or a direct Close call. A refused close must not raise Closed, and CanClose should still be respected if it turns false meanwhile. A further Close call made while that question is open should be ignored. If nobody objects, closing works as today.

Close currently makes one decision: if CanClose is true it raises Closed, otherwise it does nothing. The comment beside the invocation says that raising Closed forces the window to close, so by the time any subscriber hears about it the outcome is settled. Closed carries EventArgs.Empty, which gives a subscriber no way to object.

CanClose is a standing state, not a question. To use it for something like unsaved changes, a view model has to keep it up to date on every edit, and because the command's enabled state follows it, the close button would probably just go grey instead of prompting the user. What is missing is a step between the request and the notification, at which someone can look at the current situation and say no.

I add a Closing event of type CancelEventHandler, raised through a protected virtual OnClosing that takes CancelEventArgs. Both framework types live in System.ComponentModel, which must already be in scope since PropertyChangedEventHandler is used unqualified. The pair follows the familiar window pattern: an outside host subscribes, while a subclass overrides and calls the base so that subscribers are still asked. Making Close itself virtual would serve only subclasses and would let an override skip the CanClose check by accident. Giving Closed cancellable arguments would change its delegate type and break existing subscribers, and its subscribers act on it immediately anyway.

With CanClose true and no subscriber, Close raises Closed once today. Under the new lines OnClosing finds no handler, Cancel keeps its default of false, and Closed is still raised once with the same arguments. With CanClose true and a Closing handler that sets Cancel to true, the new code leaves Closed unraised and CanClose stays true, so the user can simply try again. With CanClose false, both versions do nothing, and Closing is not raised either, because there is no point in asking about a close that is already forbidden.

Asking a question opens a reentrancy hole that does not exist now. A handler that shows a prompt may keep the message loop running, so a second close request can arrive while the first is still waiting; a handler might also call Close directly, which would recurse without end. An _isClosing flag makes Close return early during that phase. I clear it in a finally block, so a throwing handler does not leave the view model permanently unable to close; the exception itself still reaches the caller of Close, and Closed is not raised. The flag is already false again when Closed fires, so whatever a Closed subscriber does, including calling Close again, is not newly blocked by it.

The other subtle point is that CanClose can change while handlers run, for instance because a handler starts a save and locks the view model. The class promises that Closed is raised only while CanClose is true, so I read the property a second time after OnClosing returns. If it has become false, Closed is withheld even though nobody set Cancel. Reading it only at the start would quietly weaken that promise.

CloseCommand needs no work of its own, since the header comment describes it as wrapping adapters that obey the same rule as a direct call. That comment does have to change, because CanClose alone no longer decides whether Closed is raised. AddInViewModelBase derives from this class and overrides Dispose, and neither the inheritance nor that override is affected. The new event sits on the class and not on IViewModelBase, so code holding only the interface will need that extended separately. It also remains to be checked whether closing a window from its title bar goes through Close at all; if not, that path does not ask.

Tests should pin down the order, Closing before Closed, and that cancelling from a handler or from an OnClosing override suppresses Closed. They should also cover a handler that sets CanClose to false, a handler that calls Close and still produces a single Closed, and a handler that throws once, after which a later Close succeeds. Finally, executing CloseCommand with a cancelling handler should leave Closed unraised too.

@@ -1,9 +1,10 @@
 /*
  * Base for view models that raises PropertyChanged through RaisePropertyChanged, which takes the
  * property name from the calling member. It also holds a title, window handle, exception handler
- * and logger. Close raises Closed only while CanClose is true. CloseCommand wraps the private
- * Close and CanExecuteClose adapters, so the command and a direct Close call obey the same
- * CanClose rule. Dispose does nothing here and exists for subclasses to override.
+ * and logger. Close works only while CanClose is true: it raises Closing first, which a handler
+ * or subclass can cancel, and then Closed. CloseCommand wraps the private Close and
+ * CanExecuteClose adapters, so the command and a direct Close call obey the same rules. Dispose
+ * does nothing here and exists for subclasses to override.
  */
 using System;
 
@@ -28,6 +29,11 @@
         bool _canClose;
         bool _ready;
 
+        /// <summary>
+        /// True while Closing is being raised, so that a nested Close call is ignored.
+        /// </summary>
+        bool _isClosing;
+
         string _title;
 
         IFileLogger _fileLogger;
@@ -41,6 +47,10 @@
 
         #region Public Events
 
+        /// <summary>
+        /// Raised before Closed; setting Cancel keeps the view model open.
+        /// </summary>
+        public event CancelEventHandler Closing;
         public event EventHandler Closed;
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -89,9 +99,31 @@
         #endregion Public Constructors
 
         #region Public Methods
+        /// <summary>
+        /// Raises Closing and, unless that is cancelled, Closed. Does nothing while CanClose is
+        /// false or while Closing is already being raised.
+        /// </summary>
         public void Close()
         {
-            if (CanClose)
+            if (!CanClose || _isClosing)
+            {
+                return;
+            }
+
+            CancelEventArgs args = new CancelEventArgs();
+
+            _isClosing = true;
+            try
+            {
+                OnClosing(args);
+            }
+            finally
+            {
+                _isClosing = false;
+            }
+
+            // CanClose is read again because a handler may have changed it.
+            if (!args.Cancel && CanClose)
             {
                 Closed?.Invoke(this, EventArgs.Empty); //This will force the window to close...
             }
@@ -103,6 +135,15 @@
         #endregion Public Methods
 
         #region Protected Methods
+
+        /// <summary>
+        /// Raises Closing. Overrides can set Cancel themselves and should call the base method so
+        /// that subscribers are still asked.
+        /// </summary>
+        protected virtual void OnClosing(CancelEventArgs e)
+        {
+            Closing?.Invoke(this, e);
+        }
 
         /// <summary>
         /// With no argument, CallerMemberName supplies the calling setter's name, e.g. "Title" from
